A player who picks the wrong character on the multiplayer picker cannot take it back. The only way out is leaving the screen and starting over, which clears every pick. The picker should let the most recent pick be undone while the earlier picks stay in place.

Today each press of OK commits a pick for good. ClickOKButton shows the card and slides it to the slot for its pick order. It darkens the portrait, disables its BoxCollider and appends the model name to GameHelp.MultiPlayName. Once playerCardTrue reaches playerNum, OK is hidden and the start button waits on the card's tween. Nothing reverses a single pick. ReturnToSelectNum leaves the screen, and the next OnEnable wipes all picks. With playerNum fixed at 2, a wrong second pick means redoing both.

I add a public undo method that the scene can wire to a button. It pops only the last entry of playerCardTrue, because pick order drives the letter and slot. If a middle pick were undone, the later cards would keep wrong letters and positions. The method finds the character index with System.Array.IndexOf on playerCards. It resets that card's tween and clears its onFinished, as ReturnToSelectNum does, which drops any start-button delegate. It then hides the card and removes that model's name from GameHelp.MultiPlayName. It decrements choosePlayerNum and restores the white portrait sprite with its collider enabled. It also shows OK and hides the start button again. The white names sit inside the OnEnable switch, which cannot be reused. I keep them in a small array in playerNameKey order rather than write a third switch, and leave OnEnable alone.

If nothing is picked, the method returns. A removed name matters to the next pick. ClickOKButton's duplicate check tests whether the card is active, so a card hidden by undo can be picked again. Because choosePlayerNum goes down, the repick gets the right letter.

For example, picking index 1 then index 3 now leaves "A" and "B" set, OK hidden and the start button pending. After undo, only index 1 stays picked. Portrait 3 shows "baishensuan" again and is clickable, and OK is visible. Picking index 4 next labels it "B" at (433, 124, 0). A test should pick two characters and undo. It should then assert the restored sprite name, the single remaining MultiPlayName entry, OK active and start inactive, and "B" on the next pick.

@@ -31,6 +31,8 @@
 	/// </summary>
 	private List<GameObject> playerCardTrue;
 	private string[] playerNameKey = new string[5]{"sdk", "mmt","bj","ssx","ddh"};
+	// White portrait names in playerNameKey order, used to restore a portrait when its pick is undone.
+	private string[] whiteSpriteName = new string[5]{"baishandiankong", "baimiaomiao","baibajun","baishensuan","baidoudou"};
 	public MultiplayMode MultiplayMainMenu;
 	public GameObject SelectEventPanel;
 	//音效播放
@@ -161,6 +163,30 @@
 	{
 		startGameButton.SetActive(true);
 	}
+
+	/// <summary>
+	/// 撤销上一次选择
+	/// </summary>
+	public void UndoLastPick()
+	{
+		// Only the most recent pick is undone, so letters and slots of earlier picks stay correct.
+		if(playerCardTrue.Count == 0)
+		{
+			return;
+		}
+		GameObject card = playerCardTrue[playerCardTrue.Count - 1];
+		int index = System.Array.IndexOf(playerCards, card);
+		playerCardTrue.RemoveAt(playerCardTrue.Count - 1);
+		GameHelp.MultiPlayName.Remove(players[index].name);
+		choosePlayerNum--;
+		card.GetComponent<TweenPosition>().ResetToBeginning();
+		card.GetComponent<TweenPosition>().onFinished.Clear();
+		card.SetActive(false);
+		playerSprite[index].spriteName = whiteSpriteName[index];
+		playerSprite[index].GetComponent<BoxCollider>().enabled = true;
+		OKButton.SetActive(true);
+		startGameButton.SetActive(false);
+	}
 	//选中玩家模型出现玩家卡片
 	public void ClickPlayerPic()
 	{
